The drug row binding in the adapter makes the same decisions in several places. The choice between the VNR and the active ingredients for the third line is made separately for the plain text, for the highlighted text and for the visibility check. The query highlighting call and the HTML parsing call are repeated for each line. The header spells out the visible/gone choice four times, and the view holders set font and size in repeated pairs. Each of these decisions should live in one place. The rows and the header must look and behave exactly as they do today.

The adapter binds two kinds of rows, and both carry repeated code. PopulateDrugViewHolder branches on whether a search query is present, and inside each branch it decides again whether the third line comes from FormattedVnrWithoutSpaces or from ActiveIngredients. After both branches, the visibility block makes that same VnrSearch test a third time, this time against Vnr and ActiveIngredients. Three separate ternaries or if/else blocks test Type == ContentType.VnrSearch, and they only stay consistent if all three are kept in step.

The query branch also repeats ReplaceCaseInsensitive(SearchQuery, HighlightedText) four times. It repeats Android.Text.Html.FromHtml(x ?? string.Empty) assigned to TextFormatted three times. None of this is wrong, but it is easy to get out of step. If someone changes how matches are wrapped, or how null text is turned into an empty span, they have to find every copy.

The header has the same issue on a smaller scale. Four lines each end in "? ViewStates.Visible : ViewStates.Gone". The two view holder constructors set a Typeface from UIUtils.TypefaceForWeight and then call SetTextSize in Sp, once per text view. That happens five times in total, and only NoItems gets a typeface without a size.

I plan to move each repeated decision into one small member of the adapter. The instance members are ShowsVnr, GetAdditionalInfo and Highlight. ShowsVnr is the single VnrSearch test. GetAdditionalInfo returns the raw third-line text, before any case change or highlighting. Highlight applies the highlight replacement. The static members are VisibleIf, SetHtml and ApplyFont. VisibleIf maps a bool to Visible or Gone. SetHtml parses HTML into a text view and treats null as empty. ApplyFont sets a typeface and an Sp size together. The nested view holder classes can call ApplyFont by its simple name, because a nested type sees the enclosing type's private static members. So ApplyFont does not need to be public, and nothing outside the adapter changes.

The helpers must reproduce today's behaviour exactly, so I need to be careful about null handling. In the query branch, name and info call ReplaceCaseInsensitive directly on tradenameAndStrength and drugForm, with no null-conditional operator. The third line uses ?., so a null source never reaches the extension. For that reason I keep Highlight as a plain call, not a null-safe one. The name and info paths behave as before, whatever the extension does with null. For the third line I guard explicitly with "additionalInfo == null ? null : Highlight(additionalInfo)", which has the same effect as ?. on the original expression. Making Highlight null-safe would look tidier, but it could change what a null name produces, and that is not the goal.

Case handling differs between the two branches, and I have to keep that difference. Without a query, the VNR is shown as it is and the active ingredients are upper-cased. With a query, the highlighted text is upper-cased either way. So GetAdditionalInfo returns the untouched source. The plain branch applies "ShowsVnr ? additionalInfo : additionalInfo?.ToUpper()", and the query branch applies ?.ToUpper() to the highlighted result. One helper that returned text already cased for display would not fit both branches.

Ordering also matters. The query branch currently computes name, info and the third-line string first, and only then assigns to the views. I keep that order: three locals first, then the SetHtml calls. If a string operation throws, no view has been partly updated. The SetAllCaps(false) call stays between the Info assignment and the AdditionalInfo assignment, where it is now.

The visibility of the third line still checks the raw Vnr, not FormattedVnrWithoutSpaces. So its ternary keeps drug?.Vnr and drug?.ActiveIngredients and only uses ShowsVnr to choose between them. The old if/else that set Gone when the string was null or empty becomes VisibleIf(!string.IsNullOrEmpty(...)). That gives Visible exactly when the old code would not have set Gone.

In the header, the NoItems expression is "!Searching && (Drugs?.Count <= 0)". The Divider and EditDrugs expressions use "Drugs?.Count > 0". These are lifted comparisons that give plain bool values, false when Drugs is null. I pass them to VisibleIf unchanged. I do not rewrite NoItems as the negation of a shared "has drugs" flag, because with a null list both comparisons are false. A negation would show the no-items text where today it is hidden, so the existing comment about a null list stays true.

For the view holders, ApplyFont takes the context as an explicit argument, not textView.Context. The constructors currently pass view.Context, the context of the row root. I keep passing exactly that. NoItems keeps its single Typeface line, because it never had a size set, and giving ApplyFont an optional size just for that case would make it harder to read. The per-view order stays typeface first, then size, as the constructors do now.

First example: a NameSearch adapter with the query "para" and a drug whose ActiveIngredients is "Paracetamol". Both before and after, the third line goes through the highlight replacement. Assuming the extension wraps the case-insensitive match, that gives "<font color='#00BFD0'>para</font>cetamol". It is then upper-cased to "<FONT COLOR='#00BFD0'>PARA</FONT>CETAMOL" and parsed as HTML. The line is visible because ActiveIngredients is not empty. Second example: a VnrSearch adapter with an empty query and a drug whose Vnr is null. The third line gets FormattedVnrWithoutSpaces as plain text with no upper-casing, and it is hidden because the raw Vnr is null. Both results come out the same under the old and new code.

Outside these members, the header's switch over Type and the GetString calls stay as they are, and so do the constructor, the click handlers and the position mapping. The public surface does not change. MyDrugsFragment still constructs the adapter with the same five arguments and uses the same ContentType values. The header tests still create a HeaderViewHolder through OnCreateViewHolder with view type 0 and bind it at position 0.

One comment needs rewording. The one above the plain branch talks about the upper-cased active ingredients. It now sits before the shared GetAdditionalInfo call, so I rephrase it to say what the third line holds and that only the ingredients are upper-cased without a query. The comments about HTML-aware capitalisation, the all-caps switch and the raw Vnr visibility check stay accurate as they are.

The header tests already cover five header cases: empty and filled favourites, a too-short query, a search in progress, and no matches. Those should pass unchanged and confirm the VisibleIf rewrite. A useful addition would be a drug-row case for each branch. One would bind a VnrSearch row with an empty query and check that the third line is not upper-cased and is hidden when Vnr is empty. The other would bind a NameSearch row with a query and check that AdditionalInfo has all-caps turned off and shows the upper-cased highlighted text.

@@ -133,10 +133,10 @@
             // there are drugs. The edit button shows only for a non-empty favourites list. With a
             // null list, the lifted comparisons are false, so the no-items text, divider and edit
             // button all stay hidden.
-            headerViewHolder.ProgressBar.Visibility = Searching ? ViewStates.Visible : ViewStates.Gone;
-            headerViewHolder.NoItems.Visibility = !Searching && (Drugs?.Count <= 0) ? ViewStates.Visible : ViewStates.Gone;
-            headerViewHolder.Divider.Visibility = Drugs?.Count > 0 ? ViewStates.Visible : ViewStates.Gone;
-            headerViewHolder.EditDrugs.Visibility = (Type == ContentType.Favourites && Drugs?.Count > 0) ? ViewStates.Visible : ViewStates.Gone;
+            headerViewHolder.ProgressBar.Visibility = VisibleIf(Searching);
+            headerViewHolder.NoItems.Visibility = VisibleIf(!Searching && (Drugs?.Count <= 0));
+            headerViewHolder.Divider.Visibility = VisibleIf(Drugs?.Count > 0);
+            headerViewHolder.EditDrugs.Visibility = VisibleIf(Type == ContentType.Favourites && Drugs?.Count > 0);
         }
 
         void PopulateDrugViewHolder(DrugViewHolder drugViewHolder, int position)
@@ -157,52 +157,38 @@
             var tradenameAndStrength = string.IsNullOrEmpty(drug.TradenameAndStrength) ? nameAndInfo?.Item1 : drug.TradenameAndStrength;
             var drugForm = string.IsNullOrEmpty(drug.DrugForm) ? nameAndInfo?.Item2 : drug.DrugForm;
 
-            // Without a query, the rows get plain text. The third line shows the formatted VNR in
-            // VNR search and the upper-cased active ingredients otherwise.
+            // The third line shows the formatted VNR in VNR search and the active ingredients
+            // otherwise. Without a query, the rows get plain text and only the active ingredients
+            // are upper-cased.
+            var additionalInfo = GetAdditionalInfo(drug);
+
             if (string.IsNullOrEmpty(SearchQuery))
             {
                 drugViewHolder.Name.Text = tradenameAndStrength.UppercaseFirst();
                 drugViewHolder.Info.Text = drugForm.UppercaseFirst();
 
-                drugViewHolder.AdditionalInfo.Text = (Type == ContentType.VnrSearch)
-                    ? drug?.FormattedVnrWithoutSpaces
-                    : drug?.ActiveIngredients?.ToUpper();
+                drugViewHolder.AdditionalInfo.Text = ShowsVnr ? additionalInfo : additionalInfo?.ToUpper();
             }
             else
             {
                 // With a query, matches are replaced by the highlight markup first. The
                 // first-letter capitalisation must therefore be HTML-aware, so it skips the
                 // inserted tag.
-                var name = tradenameAndStrength
-                    .ReplaceCaseInsensitive(SearchQuery, HighlightedText)
-                    .UppercaseFirstInHtml();
-
-                var info = drugForm
-                    .ReplaceCaseInsensitive(SearchQuery, HighlightedText)
-                    .UppercaseFirstInHtml();
-
-                var additionalInfo = (Type == ContentType.VnrSearch)
-                    ? drug?.FormattedVnrWithoutSpaces?.ReplaceCaseInsensitive(SearchQuery, HighlightedText)
-                    : drug?.ActiveIngredients?.ReplaceCaseInsensitive(SearchQuery, HighlightedText);
-
-                drugViewHolder.Name.TextFormatted = Android.Text.Html.FromHtml(name ?? string.Empty);
-                drugViewHolder.Info.TextFormatted = Android.Text.Html.FromHtml(info ?? string.Empty);
+                var name = Highlight(tradenameAndStrength).UppercaseFirstInHtml();
+                var info = Highlight(drugForm).UppercaseFirstInHtml();
+                var highlightedInfo = additionalInfo == null ? null : Highlight(additionalInfo);
+
+                SetHtml(drugViewHolder.Name, name);
+                SetHtml(drugViewHolder.Info, info);
                 // The all-caps transformation is switched off here. Upper-casing is applied to the
                 // string itself before it is parsed as HTML.
                 drugViewHolder.AdditionalInfo.SetAllCaps(false);
-                drugViewHolder.AdditionalInfo.TextFormatted = Android.Text.Html.FromHtml(additionalInfo?.ToUpper() ?? string.Empty);
+                SetHtml(drugViewHolder.AdditionalInfo, highlightedInfo?.ToUpper());
             }
 
             // Visibility checks the raw Vnr or ActiveIngredients, not the formatted or highlighted
             // text shown.
-            if (Type == ContentType.VnrSearch)
-            {
-                drugViewHolder.AdditionalInfo.Visibility = string.IsNullOrEmpty(drug?.Vnr) ? ViewStates.Gone : ViewStates.Visible;
-            }
-            else
-            {
-                drugViewHolder.AdditionalInfo.Visibility = string.IsNullOrEmpty(drug?.ActiveIngredients) ? ViewStates.Gone : ViewStates.Visible;
-            }
+            drugViewHolder.AdditionalInfo.Visibility = VisibleIf(!string.IsNullOrEmpty(ShowsVnr ? drug?.Vnr : drug?.ActiveIngredients));
         }
 
         /// <summary>
@@ -211,6 +197,31 @@
         static string GetString(View view, int resId)
         {
             return view?.Context?.Resources?.GetString(resId);
+        }
+
+        /// <summary>
+        /// Visible when the condition holds, gone otherwise.
+        /// </summary>
+        static ViewStates VisibleIf(bool visible)
+        {
+            return visible ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Parses the markup into the text view; null is shown as empty text.
+        /// </summary>
+        static void SetHtml(TextView textView, string html)
+        {
+            textView.TextFormatted = Android.Text.Html.FromHtml(html ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Sets the typeface for the weight and then the text size in Sp.
+        /// </summary>
+        static void ApplyFont(Context context, TextView textView, FontWeight weight, float sizeSp)
+        {
+            textView.Typeface = UIUtils.TypefaceForWeight(context, weight);
+            textView.SetTextSize(ComplexUnitType.Sp, sizeSp);
         }
 
         /// <summary>
@@ -263,6 +274,28 @@
         }
 
         /// <summary>
+        /// True when a row's third line is about the VNR rather than the active ingredients.
+        /// </summary>
+        bool ShowsVnr => Type == ContentType.VnrSearch;
+
+        /// <summary>
+        /// The third-line text before any case change or highlighting: the formatted VNR in VNR
+        /// search and the active ingredients otherwise.
+        /// </summary>
+        string GetAdditionalInfo(DrugPackage drug)
+        {
+            return ShowsVnr ? drug?.FormattedVnrWithoutSpaces : drug?.ActiveIngredients;
+        }
+
+        /// <summary>
+        /// Replaces every case-insensitive match of the query with the highlight markup.
+        /// </summary>
+        string Highlight(string text)
+        {
+            return text.ReplaceCaseInsensitive(SearchQuery, HighlightedText);
+        }
+
+        /// <summary>
         /// Only position 0 is the header; every other position is a drug row.
         /// </summary>
         public override int GetItemViewType(int position)
@@ -292,8 +325,7 @@
             {
                 MainView = view;
                 Title = view.FindViewById<TextView>(Resource.Id.text_view_title);
-                Title.Typeface = UIUtils.TypefaceForWeight(view.Context, FontWeight.Medium);
-                Title.SetTextSize(ComplexUnitType.Sp, 14);
+                ApplyFont(view.Context, Title, FontWeight.Medium, 14);
 
                 NoItems = view.FindViewById<TextView>(Resource.Id.text_view_no_results);
                 NoItems.Typeface = UIUtils.TypefaceForWeight(view.Context, FontWeight.Regular);
@@ -344,14 +376,10 @@
                 MarketAuthor = view.FindViewById<TextView>(Resource.Id.text_view_market_author);
                 AdditionalInfo = view.FindViewById<TextView>(Resource.Id.text_view_additional_info);
 
-                Name.Typeface = UIUtils.TypefaceForWeight(view.Context, FontWeight.Bold);
-                Name.SetTextSize(ComplexUnitType.Sp, 16);
-                Info.Typeface = UIUtils.TypefaceForWeight(view.Context, FontWeight.Regular);
-                Info.SetTextSize(ComplexUnitType.Sp, 16);
-                MarketAuthor.Typeface = UIUtils.TypefaceForWeight(view.Context, FontWeight.Medium);
-                MarketAuthor.SetTextSize(ComplexUnitType.Sp, 14);
-                AdditionalInfo.Typeface = UIUtils.TypefaceForWeight(view.Context, FontWeight.Medium);
-                AdditionalInfo.SetTextSize(ComplexUnitType.Sp, 14);
+                ApplyFont(view.Context, Name, FontWeight.Bold, 16);
+                ApplyFont(view.Context, Info, FontWeight.Regular, 16);
+                ApplyFont(view.Context, MarketAuthor, FontWeight.Medium, 14);
+                ApplyFont(view.Context, AdditionalInfo, FontWeight.Medium, 14);
             }
         }
     }
